When a criteria term has a key that the factory does not recognise, the exception quotes only that key. Criteria nest, and the same element shape can appear many times, so someone holding a large criteria document cannot tell which term is at fault. If the element carries no "k" attribute, the message says even less.

The failure should say where in its document the offending element sits, including the keys of the terms around it, and should state when the "k" attribute is absent. It must remain an ArgumentException whose message starts with today's wording. Recognised keys must behave as before.

The default arm of the switch throws an ArgumentException whose whole message is "No class for criteria item '" followed by the key and a closing quote. The element is in scope at that point, but nothing from it reaches the message. The key tells a reader what is wrong, not where it is, and in a criteria document the second question is usually the harder one.

Nesting makes this matter. CriteriaTree, TermAndOr and TermNot all come back to this factory for the elements they hold, so a failing call can sit several levels below the criteria the user actually opened. The exception that surfaces at the top reads the same whether the bad term is the first child or the thirtieth, one level down or five. The stack trace shows which kinds of container were being built, but not which sibling was being read.

Take a document with a root named criteria and key criteria-tree, holding an item with key criteria-not, which in turn holds an item with key Criteria-Person-Dead. Matching is case-sensitive, so the inner key reaches the default arm. Today the message is: No class for criteria item 'Criteria-Person-Dead'. With the new lines the same text continues: , at /criteria[1][@k='criteria-tree']/item[1][@k='criteria-not']/item[1][@k='Criteria-Person-Dead']. The reader can follow that straight to the element.

The second case is an element with no "k" attribute at all. The two-argument overload then hands on its fallback, an empty string, and today's message quotes nothing between its apostrophes, which looks more like a fault in the program than in the data. If that element is the second item under the same root, the new message reads: No class for criteria item '', the element has no 'k' attribute, at /criteria[1][@k='criteria-tree']/item[2]. I test for the attribute on the element itself instead of for an empty key, because an attribute that is present but blank is a different mistake, and the path shows that one as [@k=''].

I considered letting each container catch the exception and add its own step while it unwinds. That would spread one concern over every class that holds child terms, and any new container would have to remember to take part. It would also either wrap the exception repeatedly or replace it. The element already knows its parents through ParentNode, so the factory can work out the whole path at the moment of failure and no other class has to change.

The path follows XPath conventions: element name, one-based position among preceding siblings of the same name, then the key as an attribute predicate. The position is what separates two otherwise identical items, and the key is what a person recognises. Both are needed, since a list of bare item[3] steps is exact but hard to read. The form is meant first for people. A key containing an apostrophe would not make a valid expression, and I accept that instead of adding escaping rules to an error message.

The caller of the three-argument overload can choose a key that differs from the element's own attribute. The opening of the message then quotes the key that was looked up, while the last step of the path shows the attribute as it stands in the document. That difference is useful, so I leave both in and do not try to reconcile them. When a caller supplies a key for an element with no attribute, the extra remark about the attribute appears too, and it is still true.

Elements do not have to belong to a document. A leading slash is written only when the topmost element's parent is an XmlDocument; a detached element or subtree gives a path that starts at its own topmost element. A null element together with an unknown key produces the plain message today, so I return exactly that message before touching the element. Otherwise the helper would turn an ArgumentException into a NullReferenceException.

For compatibility, the exception type stays the same and the present wording stays at the front, so code that catches ArgumentException or checks the beginning of the message carries on working. Something that compares the full text would notice; I think that is unlikely, but it still has to be checked. I keep the constructor that takes only a message, because passing a parameter name would append further text. The sibling walk and the recursion up the parents run only on the failing arm, so building a recognised term costs nothing extra. The comments that describe the failure also need to mention the path, or they would undersell what the message now holds.

Tests should pin the exact message for the nested wrong-case key, for the second sibling without a "k" attribute, and for a detached element, where no leading slash may appear. One more should mix sibling names, to prove that only elements of the same name count towards the position and that comments or whitespace between them do not. A call with a caller-chosen unknown key should show both keys, and a null element with an unknown key should still give an ArgumentException with the short text.

@@ -3,7 +3,7 @@
  * class, handing the same properties context and element to that class's constructor. The key
  * comes either from the element's "k" attribute or from the caller. Several keys share one class,
  * so the key alone does not survive in the type chosen. An unrecognised key raises an exception
- * instead of yielding a term.
+ * instead of yielding a term, and its message gives the path of the element in its document.
  */
 using CalnoVia.Xml;
 using System;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reads the key from the element's own "k" attribute, then delegates to the three-argument
-    /// overload with that same element.
+    /// overload with that same element. An element that lacks the attribute matches no term, and
+    /// the resulting exception says that the attribute is absent.
     /// </summary>
     public static CriteriaTerm NewTerm(CalnoVia.Properties.PropertiesContext propertiesContext, XmlElement valueElement)
     {
@@ -31,6 +32,9 @@
     /// Lets the caller choose the key apart from the element's attribute; the element is still
     /// passed whole to the chosen constructor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No term class belongs to the key. The message quotes the key and locates the element.
+    /// </exception>
     public static CriteriaTerm NewTerm(CalnoVia.Properties.PropertiesContext propertiesContext, XmlElement valueElement, string criteriaItemKey)
     {
         // Matching is exact and case-sensitive, and several keys map to one class. All four tree
@@ -38,7 +42,8 @@
         // tag-type keys both give a TermTagTagType. Note, place, place1, place2, event role and
         // tag text all give a TermTagText. For example, "criteria-tag-place1" produces a
         // TermTagText. A key with different casing, such as "Criteria-Not", matches nothing and
-        // reaches the throwing default arm, whose message quotes the key.
+        // reaches the throwing default arm, whose message quotes the key and gives the path of
+        // the element.
         CriteriaTerm term = criteriaItemKey switch
         {
             "criteria-tree-citations" => new CriteriaTree(propertiesContext, valueElement),
@@ -88,10 +93,61 @@
             "criteria-event-role" => new TermTagText(propertiesContext, valueElement),
             "criteria-tag-text" => new TermTagText(propertiesContext, valueElement),
             "criteria-source-number" => new TermSourceNumber(propertiesContext, valueElement),
-            _ => throw new ArgumentException("No class for criteria item '" + criteriaItemKey + "'"),
+            _ => throw NewUnknownKeyException(valueElement, criteriaItemKey),
         };
         // Every arm either constructs a new term or throws, so a value returned here is never
         // null.
         return term;
     }
+
+    /// <summary>
+    /// Builds the exception for a key without a term class. Criteria nest, so the key alone does
+    /// not tell which of many similar elements is at fault; the path does.
+    /// </summary>
+    private static ArgumentException NewUnknownKeyException(XmlElement valueElement, string criteriaItemKey)
+    {
+        var message = "No class for criteria item '" + criteriaItemKey + "'";
+        if (valueElement is null)
+        {
+            return new ArgumentException(message);
+        }
+        if (!valueElement.HasAttribute("k"))
+        {
+            message += ", the element has no 'k' attribute";
+        }
+        return new ArgumentException(message + ", at " + DescribePath(valueElement));
+    }
+
+    /// <summary>
+    /// Gives the XPath-style path from the topmost element down to this one. It starts with a
+    /// slash only when the topmost element belongs to a document.
+    /// </summary>
+    private static string DescribePath(XmlElement element)
+    {
+        var step = DescribeStep(element);
+        return element.ParentNode switch
+        {
+            XmlElement parent => DescribePath(parent) + "/" + step,
+            XmlDocument => "/" + step,
+            _ => step,
+        };
+    }
+
+    /// <summary>
+    /// Gives one step of the path: the element name, its one-based position among siblings of
+    /// that name, and its "k" attribute if it has one.
+    /// </summary>
+    private static string DescribeStep(XmlElement element)
+    {
+        var position = 1;
+        for (var sibling = element.PreviousSibling; sibling is not null; sibling = sibling.PreviousSibling)
+        {
+            if (sibling is XmlElement && sibling.Name == element.Name)
+            {
+                position++;
+            }
+        }
+        var step = element.Name + "[" + position + "]";
+        return element.HasAttribute("k") ? step + "[@k='" + element.GetAttribute("k") + "']" : step;
+    }
 }
